The institution-to-layout check only knows the institution numbers compiled into it, so assigning another institution to a layout means changing source. Let calling code supply its own institution assignments, taking precedence over the built-in ones. Callers that supply none must see no difference.

The check takes only a mapping and a layout set, and the lookup goes straight to evrinexInstitutionLayoutIdMappings. As the header says, a listed institution number decides the match through its layout id, and an unlisted one sends the decision to the institution-based module check. A caller who already knows that an institution belongs to a particular layout has no way to say so. The constructor has no place for it, and the lookup consults nothing else.

I want an optional third constructor argument, a read-only dictionary from institution number to layout id, consulted before the built-in table. Writing caller entries into the existing dictionary would be shorter, but that would leak one caller's assignments into every other check, since the table is probably shared between instances. Keeping them in an instance field avoids that. The factory constructs this class with just a mapping and a layout, so the argument defaults to null and that call still compiles and gets the same lookup.

Take institution "95001", which is not built in. Today TryGetEvrinexLayoutId returns false for it and the fallback decides. With an extra entry of 10067 it returns true with layout id 10067, so by the rule in the header only a mapping with that layout id matches. Without the extra entry it still returns false. If a number is both built in and supplied, the supplied layout id wins; otherwise a caller could add assignments but never correct one. An empty dictionary behaves like null.

Keys are compared exactly as supplied, so a key with stray spaces would probably never match, because the number read from the transmission appears to be trimmed first; the parameter comment asks for keys without surrounding spaces. The header also needs a sentence, since the fixed table is no longer the only source. Tests should pin down an added number, an overridden built-in number, a built-in number missing from the supplied entries, and the two-argument construction.

@@ -3,7 +3,8 @@
  * number from the transmission through the mapping's institution field key. If that number is in
  * the table, the mapping matches only when its layout id equals the table's entry. If no number
  * can be read, or it is absent from the table, the decision falls to the institution-based module
- * check.
+ * check. The caller may supply further institution numbers; they count as part of the table and
+ * take precedence over its fixed entries.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,17 @@
 {
     private readonly IMapping _mapping;
     private readonly ILayoutSet _layout;
+    private readonly IReadOnlyDictionary<string, int> _extraInstitutionLayoutIds;
 
-    public cMapTypeCheckModuleGALNEVIK(IMapping mapping, ILayoutSet layout)
+    /// <param name="extraInstitutionLayoutIds">
+    /// Optional layout ids by institution number, without surrounding spaces in the numbers.
+    /// </param>
+    public cMapTypeCheckModuleGALNEVIK(IMapping mapping, ILayoutSet layout,
+        IReadOnlyDictionary<string, int> extraInstitutionLayoutIds = null)
     {
         _mapping = mapping;
         _layout = layout;
+        _extraInstitutionLayoutIds = extraInstitutionLayoutIds;
     }
 
     public bool Check(HL7Transmission transmission)
@@ -68,6 +75,13 @@
 
     private bool TryGetEvrinexLayoutId(string institutionNumber, out int layoutId)
     {
+        // An entry from the caller wins over the built-in one for the same number.
+        if (_extraInstitutionLayoutIds != null &&
+            _extraInstitutionLayoutIds.TryGetValue(institutionNumber, out layoutId))
+        {
+            return true;
+        }
+
         return evrinexInstitutionLayoutIdMappings.TryGetValue(institutionNumber, out layoutId);
     }
 
